When an optional string on a quota-add-entry request is an empty string, the request still carries an empty element for it, such as a disk-limit with nothing inside. Only null leaves the element out today. An empty limit, policy or threshold states no value, so the filer is sent a setting that nobody chose.

Please treat an empty disk limit, file limit, soft disk limit, soft file limit, threshold or policy as not given, just like null. Any other text must go out as it does now, the properties must still return what was assigned, and an empty required string such as qtree must still be written.

The six optional strings on this request, DiskLimit, FileLimit, Policy, SoftDiskLimit, SoftFileLimit and Threshold, are plain auto-properties with an XmlElement name and nothing else. XmlSerializer omits such an element only when the string is null. An empty string is a value to it, so it writes an element with no content. The header comment says as much: a string left null is not written. It is silent on the empty case, and that is where the gap lies.

The gap matters because null and empty are easy to confuse on the way in. PowerShell, for instance, turns $null into an empty string when it is assigned to a .NET string property, so a script that tries to clear DiskLimit that way really stores "". The namespace suggests requests like this one are probably driven from such scripts, though I infer that. In any case an empty limit is neither a number nor a marker for no limit, so sending it says something the caller did not mean. How the filer reacts to an empty element is something I would still check, but leaving the element out is the clear way to say that nothing was chosen.

Take a request with DiskLimit set to "", FileLimit set to "1000" and Policy set to "". Under the present lines the XML holds an empty disk-limit element, a file-limit element containing 1000, and an empty policy element. With the new methods only file-limit is written out of those three. If DiskLimit is null instead, the element is absent both before and after, so the two ways of having no value finally give the same request.

The serializer already has a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it consults before writing that member. I add one for each of the six properties, and each returns the negation of string.IsNullOrEmpty on its own property. The methods have to be public and the names have to match exactly, because the serializer finds them by name; a misspelt one would compile and simply be ignored. That is why each one gets a short summary saying who calls it.

I considered turning empty into null inside the setters. That would need six backing fields, and it would change what a caller reads back after assigning "". Deciding at write time leaves the stored value alone, and the properties remain the simple declarations they are. Another choice is a companion flag per string, in the Specified style the serializer also understands, but that adds public state which can drift from the value. A computed answer cannot drift.

The test is for null or empty only, not for white space. A Threshold of "0" or "-" is real text and is still written, and so is a string holding a single space. I do not want this class to start judging which texts are sensible limits; the only question it answers is whether there is any text at all. Trimming or rejecting odd input would be a different decision with effects a caller might not expect.

Qtree stays out of this on purpose. It is marked Required, and an empty qtree can carry meaning, since a quota may well apply to a volume rather than to a qtree within it. Dropping the element would turn a deliberate empty value into a missing argument. The same restraint goes for the other required strings the header lists: volume, quota-target and quota-type get no such method, so an empty one is still serialized as an empty element.

The header comment needs to change along with the behaviour, because its closing sentence mentions only null. I reword it to say that an optional string is omitted when null or empty, and that a required string is written even when empty, so the difference reads as intended. Apart from the omitted elements, the only thing a caller can notice is six additional public methods on the class. Element names and the order of the properties do not move, and reading XML into the object does not consult these methods.

A test should serialize the request with each of the six strings set to "" and assert that the matching element is absent, one property at a time, since the name matching is the fragile part. It should repeat that with null, and then with ordinary text such as "1000", expecting the element with exactly that content. One more case should set Qtree to "" and expect an empty qtree element to be present. Finally, reading DiskLimit after assigning "" should still give "", which pins down that the value itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the arguments of a quota-add-entry request as an XML-serializable object whose reply is
  * read into QuotaAddEntryResult. Volume, qtree, quota-target and quota-type are marked Required.
- * The limits, policy, threshold and user-mapping flag are optional, and a string left null is not
- * written to the XML.
+ * The limits, policy, threshold and user-mapping flag are optional. An optional string that is
+ * null or empty is not written to the XML, while a required string is written even when it is
+ * empty, because an empty qtree can be meant.
  */
 using GaldaLor.Ontapi.Validate;
 using System.Xml.Serialization;
@@ -34,6 +35,22 @@
         [XmlElement("file-limit")]
         public string FileLimit { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, by name; an empty disk-limit is omitted just like a null one.
+        /// </summary>
+        public bool ShouldSerializeDiskLimit()
+        {
+            return !string.IsNullOrEmpty(DiskLimit);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name; an empty file-limit is omitted just like a null one.
+        /// </summary>
+        public bool ShouldSerializeFileLimit()
+        {
+            return !string.IsNullOrEmpty(FileLimit);
+        }
+
         [XmlElement("perform-user-mapping")]
         public bool? PerformUserMapping
         {
@@ -49,6 +66,14 @@
 
         [XmlElement("policy")]
         public string Policy { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name; an empty policy is omitted just like a null one.
+        /// </summary>
+        public bool ShouldSerializePolicy()
+        {
+            return !string.IsNullOrEmpty(Policy);
+        }
 
         [XmlElement("qtree")]
         [Required]
@@ -68,8 +93,32 @@
         [XmlElement("soft-file-limit")]
         public string SoftFileLimit { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, by name; an empty soft-disk-limit is omitted like a null one.
+        /// </summary>
+        public bool ShouldSerializeSoftDiskLimit()
+        {
+            return !string.IsNullOrEmpty(SoftDiskLimit);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name; an empty soft-file-limit is omitted like a null one.
+        /// </summary>
+        public bool ShouldSerializeSoftFileLimit()
+        {
+            return !string.IsNullOrEmpty(SoftFileLimit);
+        }
+
         [XmlElement("threshold")]
         public string Threshold { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by name; an empty threshold is omitted just like a null one.
+        /// </summary>
+        public bool ShouldSerializeThreshold()
+        {
+            return !string.IsNullOrEmpty(Threshold);
+        }
 
         [XmlElement("volume")]
         [Required]
